The splash page's startup method is hard to follow. It mixes the order of the startup steps with the details of some of them: the version check is wrapped in its own error handling at the call site, and the first-load versus background choice for event data is spelled out inline, with the account-related syncs nested two levels deep. Please tidy this so the startup method reads as a plain sequence and each of these concerns lives in one place. Order, awaiting, swallowed errors, dialogs and the final switch to the root page must all stay exactly as they are.

The startup method, onInitilize, has two jobs. It decides the order in which things happen, and it also carries the working details of some of those things. The version check brings a try and an empty catch with it, and the event data step brings a full if/else with another condition nested inside. Someone who only wants to know what comes after what has to read through both to find the location step and the final Navigation.Replace.

The version check is the clearest case of a rule living in the wrong place. checkVersion does the request, the alert, the opening of the URL and the shutdown, but the policy that a failure must not stop startup sits in its caller. The method read alone looks as if it can break startup, and the caller read alone shows an empty catch whose reason is explained only by a comment inside the try. The two belong together, so I move the handling into checkVersion and leave a single await in the startup method.

That move is safe because the present try contains nothing but the await of checkVersion. Every exception it can catch comes out of that method's body, whether from the request, the dialog, the Uri constructor or the shutdown call. Wrapping the whole body in the same catch (Exception) therefore covers exactly the same ground. I deliberately do not narrow the catch to the request alone, although that is tempting: it would let a malformed URL escape into an async void method, which is a different outcome from today's.

While I am there, I read the URL once into a local and return early when it is blank. Today the same path, result?.Content?.Url, is tested in the condition and then walked again as result.Content.Url when the Uri is built. One local makes it plain that the value tested is the value opened. The alert still comes first, then Device.OpenUri, then PlatformService.ShutdownApp, in that order.

Two inputs show the equivalence. If the response carries a Url of three spaces, the present condition is false, the block is skipped and startup goes on; in the new form IsNullOrWhiteSpace is true, the method returns and startup goes on. If the Url is the text "not a url", the present code shows alert A001, then new Uri throws a UriFormatException, ShutdownApp is never reached and the caller swallows the exception. In the new form the alert shows, the same exception is thrown and checkVersion swallows it itself, so the caller continues just as before.

The event data step is the other block worth a name. It asks Events for its keys, and if there are none it awaits EventsSyncTask and, for a logged-in user, three further syncs. If there are keys, it only enqueues the event sync at QueuePriority.Medium. That is one decision with two outcomes, and it fits a private method called loadEvents. The startup method then awaits that call, and the queued case still returns without waiting for the sync, because Enqueue itself is not awaited today either.

Within that step, the channels, joined events and check-in history syncs form a group of their own: they apply only to an account and always run one after another. I give them a method too, syncAccountData, and keep the IsLoggedIn test where it is, right after the event sync has finished. With an empty store and a logged-in user, the order today is events, channels, joined events, check-in histories, and it is the same order afterwards. With three stored keys, both versions take the else branch and enqueue once.

I considered running the three account syncs together with Task.WhenAll, since the code seems to invite it. I leave that out. It would change the order and probably the load on the local store and the server, and whether those tasks tolerate overlapping is something that has to be checked in their own code. It is a performance change, and this work is only about structure.

I also considered turning the startup steps into a list of delegates run by a loop. That would hide the order behind data and make it harder to step through in a debugger, all for a handful of calls. Plain awaits in sequence already say what is needed. Likewise, I keep the if/else in loadEvents rather than inverting it, because its two branches already read well once they stand alone, and the existing comments still describe them correctly.

The new methods are awaited directly, loadEvents from the startup method and syncAccountData from loadEvents, without ConfigureAwait, so the continuations resume in the same context as before. That matters for the page: the dialog and the navigation have to run where the UI can be touched. An exception from any of the event syncs is still not caught here; it passes through the new method to the startup method just as it leaves the inline block today. Only the version check swallows its errors, and that difference stays visible because the catch now sits beside the work it covers.

Nothing outside the class needs to change. The constructor and the onInitilize override keep their signatures, and the new methods are private. The app creates this page as the root of a NavigationPage both at launch and when the main page is reset, and those calls still compile and get the same page. The comments do need attention: the one about swallowed exceptions moves with the catch, and the one about the three tasks running in turn becomes the description of the method that now holds them.

For testing, the existing checks that the splash page is on top at the start and is eventually replaced already cover the broad path. What is worth pinning down beyond that is the branching: a failing version request still reaches the root page, an empty event store while logged in runs the four syncs in order, an empty store while logged out runs only the event sync, and a filled store queues one sync without waiting for it. These sync tasks come from static Create methods, so checking the order directly probably needs some support in the test setup, which I would treat as separate work.

@@ -33,37 +33,44 @@
         }
 
         /// <summary>
-        /// アプリバージョンのチェック
+        /// アプリバージョンのチェック（失敗しても起動処理は続行する）
         /// </summary>
         /// <returns></returns>
         private async Task checkVersion()
         {
-            // A non-blank Url in the response means the installed version must be updated; any
-            // other response lets startup go on.
-            var result = await CheckVersion.RequestAsync(new CheckVersion.Request { Version = Const.InternalVersion});
-            if (!string.IsNullOrWhiteSpace(result?.Content?.Url))
+            try
             {
+                // A non-blank Url in the response means the installed version must be updated; any
+                // other response lets startup go on.
+                var result = await CheckVersion.RequestAsync(new CheckVersion.Request { Version = Const.InternalVersion});
+                var url = result?.Content?.Url;
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return;
+                }
+
                 await DialogMessage.ShowAlert(this, "A001");
-                Device.OpenUri(new Uri(result.Content.Url));
+                Device.OpenUri(new Uri(url));
                 // Runs after the awaited alert is closed and the update URL has been opened.
                 PlatformService.ShutdownApp();
+            }
+            catch (Exception)
+            {
+                // Any exception from the check, such as a failed request, is swallowed so startup
+                // still continues.
             }
         }
 
 
+        /// <summary>
+        /// 起動処理。各手順を順番に実行し、最後にルート画面へ切り替える
+        /// </summary>
         protected override async void onInitilize()
         {
             VolatileStateContext.Instance.Reset();
 
             // アプリバージョンチェック
-            try
-            {
-                // Any exception from the check, such as a failed request, is swallowed so startup
-                // still continues.
-                await this.checkVersion();
-            }
-            catch (Exception)
-            {}
+            await this.checkVersion();
 
             // 30日前のログファイルを削除
             await Task.Run(() => UploadLogsTask.DeleteOldLogFiles(30));
@@ -83,6 +90,21 @@
                 }
             }
 
+            // イベントデータの取得
+            await this.loadEvents();
+
+            // 位置情報と、地域データの取得
+            await InitializationContext.RequestGeoLocationPermission();
+            await PopupContext.Instance.UpdateAreas(false);
+
+            await this.Navigation.Replace(new RootEventsPage(), false);
+        }
+
+        /// <summary>
+        /// イベントデータの取得（データがあれば同期をキューに積むだけで待たない）
+        /// </summary>
+        private async Task loadEvents()
+        {
             // イベントのデータがない場合は事前にデータを取得する
             if (!(await Events.GetKeysAsync()).Any())
             {
@@ -93,11 +115,7 @@
                 // ログイン中に限り、チャンネル、参加イベント、チェックイン履歴を取得
                 if (IsLoggedIn)
                 {
-                    // These three sync tasks run one after another, and only on a first load when
-                    // no event keys are stored.
-                    await MyChannelsSyncTask.Create().ExecuteAsync();
-                    await MyEventsSyncTask.Create().ExecuteAsync();
-                    await CheckinHistoriesSyncTask.Create().ExecuteAsync();
+                    await this.syncAccountData();
                 }
             }
             else
@@ -106,12 +124,18 @@
                 // awaited, so startup does not wait for it.
                 SynchronizationTaskUtil.Enqueue(EventsSyncTask.Create(), QueuePriority.Medium);
             }
+        }
 
-            // 位置情報と、地域データの取得
-            await InitializationContext.RequestGeoLocationPermission();
-            await PopupContext.Instance.UpdateAreas(false);
-
-            await this.Navigation.Replace(new RootEventsPage(), false);
+        /// <summary>
+        /// アカウントに紐づくデータの同期
+        /// </summary>
+        private async Task syncAccountData()
+        {
+            // These three sync tasks run one after another, and only on a first load when
+            // no event keys are stored.
+            await MyChannelsSyncTask.Create().ExecuteAsync();
+            await MyEventsSyncTask.Create().ExecuteAsync();
+            await CheckinHistoriesSyncTask.Create().ExecuteAsync();
         }
     }
 }
